The direct checks of the invoice save only ever build an invoice with one item line. A save that gave every line the same number, or totalled only one of them, would pass those checks. We want a direct case for an invoice with several lines that pins the order of the line numbers, the totals and the single VAT record, while the existing one-line cases stay as they are.

The `Invoice` helper takes a customer code, a quantity and a price, and calls `addDetailItem` exactly once, always with item `A001`. Every invoice it hands to `SaveInvoice` therefore has a single line. With one line, the first line number is the only one, and the sum over the lines equals the amount of that line. The two things a save has to get right across lines, numbering and summing, cannot be told apart from doing nothing about them.

The smallest remedy is to let the helper build more lines on request. I give it an optional `lineCount` that defaults to 1 and put the `addDetailItem` call in a loop. The alternative is for the new test to call `addDetailItem` itself on the invoice it gets back, but that repeats the long initialiser with its unit, `stand_value` and `divide_value`, and the two copies could drift apart. Driving one of the screens instead would bring grids and message boxes into a question that concerns only the save.

The item code has to differ from line to line, otherwise the rows read back cannot be matched to the order in which they went in. I build it as `"A" + (line + 1).ToString("000")`. `Invoice("C01", 2, 100)` today gives one line of `A001` with `sum_amount` 200, and it gives the same afterwards, because the loop runs once and the first code is still `A001`. `Invoice("C01", 2, 100, 3)` does not compile today; afterwards it gives `A001`, `A002` and `A003`, each with quantity 2 and `sum_amount` 200.

For that three-line invoice the test expects 600 before VAT, 42 of VAT and 642 in total. A save that took only one line's amount would write 200 and be caught. I read the detail rows back ordered by `item_code` rather than by `line_number`, so the assertion compares the stored number with the order of adding instead of with its own sort. The numbers should be 0, 1 and 2. That the save counts on from zero is my inference about `SaveInvoice`, and running the test has to confirm it. Inside the same loop I check `calc_flag`, `trans_flag` and `cust_code` on every row, since a value filled in on the first line only would otherwise go unnoticed.

The VAT side needs its own check. An invoice should leave one row in `gl_journal_vat_sale` however many lines it has, so the test asserts a count of one, with base 600 and amount 42. A record written per line would show up there even if the header totals were right. The amounts are chosen so that 7% comes out whole, which keeps rounding out of this case. Nothing outside the test class has to change, and callers that pass three arguments to the helper need no attention.

@@ -415,7 +415,7 @@
             TestDb.Drop(ShopDb);
         }
 
-        static SaleInvoiceDoc Invoice(string custCode, decimal qty, decimal price)
+        static SaleInvoiceDoc Invoice(string custCode, decimal qty, decimal price, int lineCount = 1)
         {
             // Every invoice built here has group SI, format @YYMM-#### and a 14:05 time in the
             // same month, so numbers come out as SI2405-#### and doc_time as 14:05.
@@ -430,9 +430,42 @@
                 invoice._customerDetail = new ARCustomerDetail();
                 invoice._customerDetail.LoadFromDataRow(detail.Rows[0]);
             }
-            // A single line whose sum_amount is qty x price.
-            invoice.addDetailItem(new InventoryTransactionDetail() { item_code = "A001", unit_code = "PCS", qty = qty, price = price, sum_amount = qty * price, stand_value = 1, divide_value = 1 });
+            // lineCount lines, one unless asked otherwise, each with a sum_amount of qty x price;
+            // the item codes run A001, A002 and so on in the order the lines are added.
+            for (int line = 0; line < lineCount; line++)
+            {
+                invoice.addDetailItem(new InventoryTransactionDetail() { item_code = "A" + (line + 1).ToString("000"), unit_code = "PCS", qty = qty, price = price, sum_amount = qty * price, stand_value = 1, divide_value = 1 });
+            }
             return invoice;
+        }
+
+        [Fact]
+        public void SaveInvoiceNumbersEveryLineAndSumsThemIntoOneVatRecord()
+        {
+            Assert.Equal("", Invoice("C01", 2, 100, 3).SaveInvoice());
+
+            // 3 x 200 = 600 before VAT, and 7% of that is 42.
+            DataTable invoices = Rows("select total_before_vat, total_vat_value, total_amount from ic_trans");
+            Assert.Equal(1, invoices.Rows.Count);
+            Assert.Equal(600M, invoices.Rows[0]["total_before_vat"]);
+            Assert.Equal(42M, invoices.Rows[0]["total_vat_value"]);
+            Assert.Equal(642M, invoices.Rows[0]["total_amount"]);
+            // Ordered by item code, which is the order of adding, so line_number is really checked.
+            DataTable lines = Rows("select item_code, line_number, calc_flag, trans_flag, cust_code from ic_trans_detail order by item_code");
+            Assert.Equal(3, lines.Rows.Count);
+            for (int line = 0; line < 3; line++)
+            {
+                Assert.Equal("A" + (line + 1).ToString("000"), lines.Rows[line]["item_code"]);
+                Assert.Equal(line, lines.Rows[line]["line_number"]);
+                Assert.Equal(-1, lines.Rows[line]["calc_flag"]);
+                Assert.Equal(44, lines.Rows[line]["trans_flag"]);
+                Assert.Equal("C01", lines.Rows[line]["cust_code"]);
+            }
+            // One VAT record for the whole invoice, not one for each line.
+            DataTable vat = Rows("select base_caltax_amount, amount from gl_journal_vat_sale");
+            Assert.Equal(1, vat.Rows.Count);
+            Assert.Equal(600M, vat.Rows[0]["base_caltax_amount"]);
+            Assert.Equal(42M, vat.Rows[0]["amount"]);
         }
 
         [Fact]
